ToKMLFile can only export the whole geodatabase file. Someone who has narrowed the data down to a few entities, for example with a search, cannot turn just those into KML and has to take everything. Let ToKMLFile also accept an entity collection and export only its entities, with this file's field definitions and the same EPSG option. Existing whole-file calls must give the same result as now.

ToKMLFile takes a single argument, gdbFileEPSG, and fetches its own input: it reads this.FieldDefines, then sets entities to this.GetEntities() and loops over that collection. The caller has no say in which entities are copied. Yet the class already hands entities out grouped in CGDBEntityCollection, which is exactly the type the loop consumes. The only thing that ties the export to the whole file is the local line that calls GetEntities, so that is what I need to open up.

I want the collection to become a parameter of the method that does the work, with the present signature kept as a thin method that passes this.GetEntities() along. The alternative is a rectangle or distance parameter that makes ToKMLFile run the search itself. That would tie the export to one kind of selection and need a further signature for each other kind, whereas a collection serves any selection the caller already holds. An optional collection on the existing method is also worse: null would have to mean "everything", so a selection that came back as null would silently export the whole file.

Take a file with 500 entities of which a caller holds 12 in a collection. Today ToKMLFile(4326) walks all 500, and there is no call that takes the 12. Afterwards ToKMLFile(4326) still walks the 500 from GetEntities, while ToKMLFile(found) walks only the 12, in the order of the collection, with 4326 as the default EPSG. The calls ToKMLFile() and ToKMLFile(4326) stay unambiguous, because the new form requires a collection as its first argument.

A null collection needs a defined meaning. The loop condition already tests entities != null, and today a null from GetEntities leaves a KML file with only its attribute definitions. I keep that for both forms, so a null or empty selection gives definitions and no entities, and the comment beside the loop should say so without naming GetEntities as the only source. One subtle shift is that GetEntities now runs before FieldDefines is read instead of after it. Both are reads, so this probably makes no difference, but it is worth knowing. The definitions always come from this file, so passing entities that belong to another file would probably pair attributes with the wrong names. I have nothing at hand here to detect that, so the summary states the requirement. The header comment, which describes ToKMLFile purely as a whole-file copy, also needs a few more words.

A test should pin down that the argument-free call still exports every entity, that a collection of a few entities yields exactly those with the full set of field definitions, that a non-default EPSG reaches the KML entities through both forms, and that null and empty collections give a file with definitions only. Whether search results can contain entries that are not null but wrap an empty handle still has to be checked, since the loop's skip is written for null entries.

@@ -6,7 +6,8 @@
  * gives each handle's geometry kind at the same index. Entities come back as CGDBEntity wrappers
  * grouped in CGDBEntityCollection, and native buffers are released with Utility.FreeMem once
  * copied. ToKMLFile chains FieldDefines, GetEntities and the entity readers to copy the whole file
- * into a new CKMLFile.
+ * into a new CKMLFile; given an entity collection, it copies only those entities instead of calling
+ * GetEntities.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -405,10 +406,24 @@
             return entity;
         }
         /// <summary>
+        /// Exports every entity of the file; the overload taking a collection exports a selection.
+        /// </summary>
+        public CKMLFile ToKMLFile(int gdbFileEPSG = 4326)
+        {
+            return this.ToKMLFile(this.GetEntities(), gdbFileEPSG);
+        }
+
+        /// <summary>
+        /// Exports only the given entities, in collection order, together with all field
+        /// definitions of this file. The entities must belong to this file, because their
+        /// attributes are matched with its field definitions.
         /// Returns null only if FieldDefines yields null; gdbFileEPSG is forwarded with every
         /// created KML entity and defaults to 4326.
         /// </summary>
-        public CKMLFile ToKMLFile(int gdbFileEPSG = 4326)
+        /// <param name="entities">Entities to export, such as the result of SearchByRect or
+        /// SearchByDistance; null is treated like an empty collection.</param>
+        /// <param name="gdbFileEPSG">EPSG code of the coordinates in this file.</param>
+        public CKMLFile ToKMLFile(CGDBEntityCollection entities, int gdbFileEPSG = 4326)
         {
             CKMLFile kmlFile = null;
             CFieldDefineCollection defines = this.FieldDefines;
@@ -435,9 +450,8 @@
                     kmlFile.Create(szAttrsName, types);
                 }
 
-                // When GetEntities returns null the loop does not run, leaving a KML file that has
+                // When entities is null or empty nothing is copied, leaving a KML file that has
                 // only its attribute definitions.
-                var entities = this.GetEntities();
                 for (int i = 0; entities != null && i < entities.Count; ++i)
                 {
                     // Skips the null entries that CreateGDBEntity produces for zero handles.
